A story text can only ever show the first text it is given. Once it has captured one, any different text passed to Initialize or ShowStoryText is dropped and the old story plays again, so a story told in several parts needs one object per part. When nothing is being revealed, a newly passed text should be the one shown. It should also be possible to hand over several passages at once and have them revealed in turn, each held for an adjustable time, with a way for the player to move on early. Stopping should abandon the remaining passages. Requests made during a reveal should still be ignored.

The root of the limitation is the `_initialized` flag in `Initialize`. The assignment of `txt` to the `SpriteText` sits inside the `!_initialized` branch, together with the capture into `_orgText`. The first call takes whatever it is given. Every later call skips that branch, so its `txt` goes nowhere and the display is merely cleared.

The flag is there for a good reason, though. When no text is passed, `Initialize` captures what is already on the `SpriteText`, and after the first call that content is blank or only partly revealed until a reveal completes. Capturing it again would lose the story. So I can't simply drop the flag. The two sources have to be separated: an explicit text is always a deliberate choice and should be taken, while the display's own content should be captured once only.

A concrete case shows the difference. A caller runs `ShowStoryText (true, "Once upon a time")`, lets it finish, then calls `ShowStoryText (true, "The end")`. Under the present lines the second call finds `_initialized` set, leaves `_orgText` at "Once upon a time" and reveals that again. Under the new lines `takesText` is true, the `SpriteText` receives "The end", `_orgText` is read back from it, and the reveal runs over the new words. A second call with no text still replays the text already captured.

Taking a text at any moment would create a new problem. If `Initialize` accepted a replacement in the middle of a reveal, the steps would probably keep coming from the old text while the finish wrote the new `_orgText`, so the player would see one story turn into another. I therefore take `txt` only when `_inProgress` is false, which matches how `ShowStoryText` already returns early during a reveal. That forces one reordering there: it sets `_inProgress` before calling `Initialize`, and with the new condition its own text would be refused. Setting the flag just after `Initialize` fixes that, and still happens before the coroutine starts.

With replacement working, a series of passages is mostly a matter of sequencing. One option is to queue any text that arrives through `ShowStoryText` during a reveal. I reject that because a caller that repeats its request while the reveal runs is harmless today, and under that scheme it would pile up copies of the same passage. An explicit `ShowPassages` taking the whole array leaves the old entry point's meaning alone. The passages go into a `Queue<string>`, which needs `System.Collections.Generic` and also means the caller can reuse its array afterwards.

Another option is an outer coroutine that yields on the reveal for each passage. The present ending gets in the way of that: the reveal finishes by calling `Stop (true)`, and `Stop` calls `StopAllCoroutines`, so the first finished passage would kill the outer loop. Instead I let the end of the reveal call `FinishPassage`. When nothing is waiting, that calls `Stop (true)` exactly as the coroutine does now, so a single text ends the same way. When passages remain, it shows the whole current text, sets `_holding` and starts a short coroutine that waits for `timeBetweenPassages` and then calls `RevealNextPassage`.

The hold needs its own setting because the step delay is far too short for reading. `timeBetweenSteps` defaults to 0.1 seconds and is scaled by chunk length over 0 to 20 characters, so a four-letter last word such as "time" is followed by only 0.02 seconds. If the next passage followed directly, the completed one would be gone almost at once. I default `timeBetweenPassages` to 2 seconds and make it public beside the other pacing fields, so it can be tuned per object. It has no effect on a lone text.

For moving on early I want one call that suits a tap. `Advance` completes the current passage if it is still being revealed, and goes to the next one if the passage is already complete and being held. Jumping straight to the next passage would be simpler, but an impatient tap would then skip words the player has never seen. On the last passage, or on a single text, there is nothing to hold, so `Advance` amounts to `Stop (true)`. When nothing is running it does nothing.

Take `ShowPassages` with "Once upon a time" and "The end" at the default settings. The first passage is revealed, stays whole for 2 seconds, and then the second one begins and stays on screen once finished. If `Advance` arrives while only "Once upon " is showing, the full first passage appears and the 2-second hold starts from there. A second `Advance` during that hold starts "The end" immediately. Both `FinishPassage` and `RevealNextPassage` stop the running coroutines first, so an abandoned reveal or hold cannot fire later and pull another passage off the queue.

`Stop` has to know about the series as well. It already clears `_inProgress`, but if the queue kept its contents, the next ordinary `ShowStoryText` would reach its end, find passages left over from an abandoned series and carry on with them. Clearing `_waitingPassages` and `_holding` there closes that gap for both values of `show`. `_orgText` then remains the passage that was current, so a later replay without a new text repeats that one and not the whole series.

Some smaller cases follow from this. An empty array returns before anything is touched, so the display is not blanked for nothing. During a hold `_inProgress` is still true, so `ShowStoryText` and `ShowPassages` stay ignored between passages as well as during them. `Hide (false)` is called once when the series starts and not for every passage, so a display hidden part-way is not brought back by the next passage. The natural end does show it, because `Stop (true)` calls `Hide (!show)`.

A test should pin down that a second text replaces the first after a finished reveal, that a text passed to `Initialize` during a reveal leaves `_orgText` alone, and that a call without text never captures a partly revealed display. For a series it should check the order of passages, the two meanings of `Advance`, and that a single text shown after `Stop (false)` in mid-series ends without any leftover passage following it.

@@ -1,11 +1,14 @@
 /*
  * Reveals a SpriteText's text step by step, either word by word or in fixed-size character chunks,
  * then shows the full text. Initialize captures the text into _orgText and blanks the display.
- * ShowStoryText starts the reveal coroutine unless one is already running. Stop ends the reveal,
- * optionally showing the whole text, and clears the in-progress flag.
+ * ShowStoryText starts the reveal coroutine unless one is already running. ShowPassages reveals
+ * several texts in turn, holding each for timeBetweenPassages, and Advance moves on early. Stop
+ * ends the reveal, optionally showing the whole text, drops the passages still waiting and clears
+ * the in-progress flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class StoryText : MonoBehaviour {
@@ -18,6 +21,11 @@
 	public bool splitStepsPerWord = true;
 	public int charactersPerStepIfNotUsingWords = 10;
 	public float timeBetweenSteps = 0.1f;
+	public float timeBetweenPassages = 2.0f;
+	
+	// The passages that follow the one in _orgText, and whether that one is complete and being held.
+	private Queue<string> _waitingPassages = new Queue<string> ();
+	private bool _holding = false;
 	
 	#region MonoBehaviour functions
 	
@@ -27,12 +35,14 @@
 	
 	#endregion
 	public void Initialize (string txt = null) {
-		// The original text is captured only on the first call; later calls ignore txt and just
-		// clear the display.
-		if (!_initialized) {
-			if (txt != null) {
-				spriteText.Text = txt;
-			}
+		// A text passed in replaces the story text, unless a reveal is running. Without one, the
+		// text on the SpriteText is captured only on the first call; later calls just clear the
+		// display.
+		bool takesText = txt != null && !_inProgress;
+		if (takesText) {
+			spriteText.Text = txt;
+		}
+		if (takesText || !_initialized) {
 			_initialized = true;
 			_orgText = spriteText.Text;
 			
@@ -46,10 +56,10 @@
 		if (_inProgress) {
 			return;
 		} else {
-			_inProgress = true;
 			if (reInitialize) {
 				Initialize (txt);
 			}
+			_inProgress = true;
 			spriteText.Hide(false);
 			StartCoroutine (ShowStoryTextCR());
 		}
@@ -90,10 +100,62 @@
 			float modifiedTimeBetweenSteps = Mathf.InverseLerp (0, 20, chunk.Length) * timeBetweenSteps;
 			yield return new WaitForSeconds(modifiedTimeBetweenSteps);			
 		}
-		Stop (true);
+		FinishPassage ();
+	}
+	
+	private IEnumerator HoldPassageCR () {
+		yield return new WaitForSeconds(timeBetweenPassages);
+		RevealNextPassage ();
+	}
+	
+	// Shows the current text in full, then holds it if more passages wait or ends the reveal if not.
+	private void FinishPassage () {
+		if (_waitingPassages.Count == 0) {
+			Stop (true);
+			return;
+		}
+		StopAllCoroutines();
+		spriteText.Text = _orgText;
+		_holding = true;
+		StartCoroutine (HoldPassageCR());
+	}
+	
+	private void RevealNextPassage () {
+		StopAllCoroutines();
+		_holding = false;
+		// Initialize takes a new text only while no reveal is running.
+		_inProgress = false;
+		Initialize (_waitingPassages.Dequeue ());
+		_inProgress = true;
+		StartCoroutine (ShowStoryTextCR());
 	}
 	#endregion
 	#region Public functions
+	
+	/// <summary>
+	/// Reveals the passages one after another; the last one stays. Ignored while a reveal is running.
+	/// </summary>
+	public void ShowPassages (string[] passages) {
+		if (_inProgress || passages.Length == 0) {
+			return;
+		}
+		foreach (string passage in passages) {
+			_waitingPassages.Enqueue (passage);
+		}
+		spriteText.Hide(false);
+		RevealNextPassage ();
+	}
+	
+	/// <summary>
+	/// Completes the passage being revealed, or moves to the next one if it is already complete.
+	/// </summary>
+	public void Advance () {
+		if (_holding) {
+			RevealNextPassage ();
+		} else if (_inProgress) {
+			FinishPassage ();
+		}
+	}
 	
 	/// <summary>
 	/// Stops the story textm yes or no to displaying the whole uninterrupted text
@@ -107,6 +169,8 @@
 		}
 		spriteText.Hide(!show);
 		_inProgress = false;
+		_holding = false;
+		_waitingPassages.Clear ();
 		StopAllCoroutines();
 	}
 
